The check that keeps request words in step with their enums only compares the text of the regular expression with the enum names. It never sends those names through the validator. A pattern whose text looks right but that still rejects a member, or that lets a lower-case spelling through, would go unnoticed. Every AlertSeverity and WidgetType name should be shown to pass, and its lower-case spelling to fail.

The theory RequestWordsAreTheEnumMembers takes the RegularExpressionAttribute from a constructor parameter and strips the leading "^(" and the trailing ")$". It splits what is left on "|" and compares the sorted pieces with Enum.GetNames. That proves the two lists of words agree as text. It does not prove that MVC's validator accepts each of them. The facts above it check only one spelling each: "Critical" for Severity and "Chart" for WidgetType pass, and "critical" and "chart" fail. Suppose the pattern gained an inline option, an escaped character or a stray space around a bar. The text comparison could still pass, or break in a confusing way, while most members go untested through the real validation path that model binding uses.

I want the validator itself to see every member. FailingFields already runs IObjectModelValidator over a request and returns the sorted keys of failing fields, so the new checks can reuse it unchanged. I considered folding this into the existing theory, but that theory works on Type values and reflection. Building a request from a Type and swapping one field would need reflection over the constructor, which is harder to read than the `with` copies the facts already use. So I'm adding two plain facts, one per enum. Each starts from the same passing request as its sibling fact and loops over Enum.GetNames(typeof(...)).

Each fact asserts two things per name. A copy whose word is the exact name has no failing fields. A copy whose word is the lower-case name fails on exactly that one field, ["Severity"] or ["WidgetType"]. For the second assertion there is one edge case: a name with no capital letters is its own lower case, so asserting a failure would be wrong. I guard it by comparing name.ToLowerInvariant() with name and skipping the failure check when they match. I don't expect a lower-cased name to equal a different member, because enum names that differ only in case would be odd. The rest of each request stays the good one, so any other failing key would show up in the Equal assertion and be caught.

Two examples under the new facts: a Severity of "Critical" gives an empty array, and "critical" gives ["Severity"]. A WidgetType of "Chart" gives an empty array, and "chart" gives ["WidgetType"]. Both results match what the existing facts already pin down for one member. The new facts extend them to every member, so adding a new enum member without widening the pattern fails in two places rather than one.

The header comment describes what the file checks and names only the theory for the enum words. It needs a sentence saying that the names also go through the validator itself. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,6 +4,8 @@
  * with a copy, made with `with`, that breaks several rules at once, so one assertion checks every
  * expected failure. The theory reads the regular expression on a constructor parameter and
  * compares its alternatives with an enum's names, keeping the accepted words and the enum in step.
+ * Two further facts send every enum name through the validator itself, so a pattern whose text
+ * matches but that rejects a member, or that ignores case, also fails.
  */
 using System.ComponentModel.DataAnnotations;
 using DataPulse.Models;
@@ -95,4 +97,33 @@
         // sides ignores listing order.
         Assert.Equal(Enum.GetNames(enumType).Order(), pattern.TrimStart('^', '(').TrimEnd('$', ')').Split('|').Order());
     }
+
+    [Fact]
+    public void EverySeverityNamePassesAndItsLowerCaseFails()
+    {
+        var good = new CreateAlertRuleRequest(Guid.NewGuid(), "Hot", "value > 80", "Critical", "Email", null, null);
+        foreach (var name in Enum.GetNames(typeof(AlertSeverity)))
+        {
+            Assert.Empty(FailingFields(good with { Severity = name }));
+            // A name with no capitals is its own lower case, so only the others can show case sensitivity.
+            if (name.ToLowerInvariant() != name)
+            {
+                Assert.Equal(["Severity"], FailingFields(good with { Severity = name.ToLowerInvariant() }));
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryWidgetTypeNamePassesAndItsLowerCaseFails()
+    {
+        var good = new CreateWidgetRequest(Guid.NewGuid(), "Chart", "Temp", 11, 0, 12, 30, null, null, null, new WidgetConfiguration());
+        foreach (var name in Enum.GetNames(typeof(WidgetType)))
+        {
+            Assert.Empty(FailingFields(good with { WidgetType = name }));
+            if (name.ToLowerInvariant() != name)
+            {
+                Assert.Equal(["WidgetType"], FailingFields(good with { WidgetType = name.ToLowerInvariant() }));
+            }
+        }
+    }
 }
